Once the rate-prompt or iOS-share timer has fired, the handler still treats it as pending for the rest of the process. Any later call to Start in that process then never checks, counts down or shows the iOS-availability prompt. The block should only last while a prompt is waiting or on screen.

Start schedules at most one prompt per call and uses the static `_timer` to decide: the iOS branch runs only when `iosVersionAvailable && _timer == null`. The aim is to avoid two dialogs competing in one launch. But `_timer` is only ever assigned and never cleared. The elapsed handlers return false so the timer runs once, then show their dialog, and the reference stays behind. From then on `_timer == null` is false for the life of the process. Any further Start call skips the iOS block entirely, including the `Preferences.Set` of `iOSAppAvailableHandlerCounter` inside it. So the iOS counter is neither decremented nor acted on. Start is probably called once per MainPage creation, and repeated Start calls in one test run share this static state.

Take two Start calls in one process with "PleaseRateHandlerCounter" at "0" and "iOSAppAvailableHandlerCounter" at "0". Today the first call schedules the rate prompt and resets its counter to 4. After the prompt is answered, the second call still sees `_timer` set, so the iOS prompt is never scheduled and its counter stays "0". With the fix, the second call finds `_timer` null and schedules the iOS prompt.

I considered dropping the `_timer == null` condition in favour of a local flag inside Start. That would lose the protection against a new Start firing while a dialog is still pending or open. Instead I clear `_timer` in each elapsed handler, but only after the dialog work has finished. For the rate prompt that is after `await ShowPleaseRateStep()`. For the iOS prompt it is after the share loop ends and the counter is parked at 99999. `_timer` then means exactly "a prompt is scheduled or on screen". Clearing inside the `BeginInvokeOnMainThread` lambda keeps the write on the main thread, where the dialogs also run.

Counters, delays and stored formats do not change. The summary on the rate handler needs a sentence about the clearing so it stays accurate. A test should pin down two things. After a rate prompt has been shown and answered, a following `Start(true, ..., 0)` with the iOS counter at "0" schedules the iOS prompt and stores "4". While a prompt is still pending, the iOS branch is still skipped.

@@ -42,13 +42,17 @@
         #region Private methods (Handlers)
 
         /// <summary>
-        /// Returning false tells Device.StartTimer to run this only once.
+        /// Returning false tells Device.StartTimer to run this only once. The timer reference is
+        /// cleared once the prompt has been dealt with, so a later Start is no longer blocked by it.
         /// </summary>
         static bool _timer_PleaseRateTimerElapsed(object sender, object tag)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await ShowPleaseRateStep();
+
+                // No prompt is pending or showing any more.
+                _timer = null;
             });
 
             return false;
@@ -80,6 +84,9 @@
                 // Written only after the user closes the dialog, so sharing alone does not
                 // postpone the next prompt.
                 Preferences.Set("iOSAppAvailableHandlerCounter", 99999.ToString());
+
+                // No prompt is pending or showing any more.
+                _timer = null;
             });
 
             return false;
